HeroUpdateNotificationWindow can carry stale or missing content when it is refreshed. If a hero's model loads but the window has no portrait display, the notification image is hidden and nothing takes its place. If the window is refreshed for another hero while open, the earlier portrait is still bound, even when the new hero falls back to the image. For another empire's hero, the unspent skills group keeps its previous state. Each refresh should start from a released portrait, always show either portrait or image, and never show unspent skills for a foreign hero.

The window has one picture area with two possible occupants: the animated portrait and the notification image. Refresh picks between them by testing only whether heroModel is null. That is the wrong question, because showing the portrait needs two things, a loaded model and a PortraitDisplay to put it in. The code already treats PortraitDisplay as optional, since it checks it for null in both branches and again in OnEndHide, but the image is hidden before that check is made.

Take a window whose PortraitDisplay is null and a hero whose model loads. Under the present lines the first branch runs, NotificationImage gets Visible = false, the inner null check fails, and the branch ends with neither picture showing. With a single showPortrait flag that requires both the model and the display, the same input gives false, so the image gets Visible = true and Bind is never reached. When both are present the flag is true, and the image is hidden and the portrait shown exactly as today.

The second problem is what survives from one refresh to the next. The only place that unbinds is OnEndHide, so a refresh while the window is open works on top of whatever was bound before. The window is also shared: both the hero update and the hero left unassigned notifications fetch this same window type, so its state should not be assumed to belong to the notification now being displayed.

Suppose hero A has a model and hero B does not, and the window refreshes for A and then B without hiding in between. Today the second pass sets the portrait's Visible to false but leaves IsBinded true, so A stays bound behind the image until the window finishes hiding. If B does have a model, Bind is called a second time with no Unbind before it. Whether Bind cleans up after itself is not something I want this window to depend on. After the change, the A binding is gone before B's model is even requested, in both cases.

I put the release ahead of LoadModel rather than just before Bind. Unbinding and then loading is the order already followed when a window is hidden and later shown for another hero, so it is the sequence the portrait display is most likely to be used to. Releasing after the load would risk Unbind disturbing something the new model has just picked up, if the two heroes share resources.

The guarded unbind in OnEndHide is exactly what Refresh needs, so I move it into a small private method, ReleasePortrait, and call it from both. It keeps both conditions, a non-null display and IsBinded, so a first refresh, a window without a display and a hide after an image fallback all do nothing. OnEndHide still releases before calling base.OnEndHide, so the hiding order does not move.

An alternative would be to remember which hero is bound and skip the work when it has not changed. That avoids rebinding on a repeated refresh for the same hero, but it adds state that has to be kept in step with the display, and the present code rebinds every time anyway. The cost of the simple approach is that a repeated refresh now goes through Unbind and Bind, which may restart the looping pose. That still has to be checked on screen, though I expect Bind alone probably has a similar effect.

The third leftover is in the branch for a hero of another empire. It hides InspectGroup and returns, and its own comment admits that UnspentSkillsGroup is left as it was. If the previous hero belonged to the player and had the group on, it remains switched on for a foreign hero. The group may well sit inside InspectGroup in the layout, in which case nobody would see it, but the code should not rely on that. Setting Visible to false there is harmless either way, and the comment has to change with it.

A test should cover the picture area with the display present and absent, each with and without a model, and require that exactly one picture is visible after the window's own choice. base.Refresh runs after that choice, so it is worth confirming that it does not alter the image's visibility. A second case should refresh for a hero with a model and then one without, and expect IsBinded to be false afterwards. A third should turn the unspent skills group on, refresh for another empire's hero, and expect both groups to be hidden.

The Bind arguments stay as they are, including the loopPose and animated flags, and so does the order in which the portrait is made visible and then bound. The player's own heroes keep their label, tooltip and the hidden unspent group when no points remain. The class comment also needs a touch, since it gives a missing model as the only reason for showing the image and does not mention that Refresh releases the earlier portrait.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero update with the hero's animated model, or the notification image when no model
- * loads, plus an inspect button. Refresh chooses between model and image, hides the inspect group
+ * loads or the window has no portrait display, plus an inspect button. Refresh releases the
+ * previous portrait, chooses between model and image, hides the inspect and unspent skills groups
  * for heroes of other empires, and sets the button's label and tooltip according to unspent skill
  * points. OnInspectCb opens the inspection window, on the skill tree when points are available,
  * and closes the notification. OnEndHide unbinds the portrait.
@@ -55,12 +56,7 @@
 
 		protected override void OnEndHide()
 		{
-			// Unbinds only a bound portrait, so hiding a window that fell back to the image does
-			// nothing here.
-			if (this.PortraitDisplay != null && this.PortraitDisplay.IsBinded)
-			{
-				this.PortraitDisplay.Unbind();
-			}
+			this.ReleasePortrait();
 			base.OnEndHide();
 		}
 
@@ -68,34 +64,31 @@
 		{
 			this.NotificationHeroUpdate = (base.GuiNotification as NotificationHeroUpdate);
 			Gui.Assert(this.NotificationHeroUpdate != null);
+			// The window can be refreshed for another hero while it is open, so the portrait bound
+			// by an earlier refresh is released before the new model is loaded.
+			this.ReleasePortrait();
 			GameObject heroModel = this.NotificationHeroUpdate.GuiHero.LoadModel();
-			// A loaded model replaces the notification image with the looping animated portrait;
-			// otherwise the image is shown and the portrait hidden.
-			if (heroModel != null)
+			// The looping animated portrait replaces the notification image only when there is both
+			// a model and a display to show it in; otherwise the image stays visible.
+			bool showPortrait = heroModel != null && this.PortraitDisplay != null;
+			this.NotificationImage.AgeTransform.Visible = !showPortrait;
+			if (this.PortraitDisplay != null)
 			{
-				this.NotificationImage.AgeTransform.Visible = false;
-				if (this.PortraitDisplay != null)
-				{
-					bool loopPose = true;
-					bool animated = true;
-					this.PortraitDisplay.AgeTransform.Visible = true;
-					this.PortraitDisplay.Bind(heroModel, this.NotificationHeroUpdate.GuiHero.Hero, loopPose, animated, null, null, null);
-				}
+				this.PortraitDisplay.AgeTransform.Visible = showPortrait;
 			}
-			else
+			if (showPortrait)
 			{
-				this.NotificationImage.AgeTransform.Visible = true;
-				if (this.PortraitDisplay != null)
-				{
-					this.PortraitDisplay.AgeTransform.Visible = false;
-				}
+				bool loopPose = true;
+				bool animated = true;
+				this.PortraitDisplay.Bind(heroModel, this.NotificationHeroUpdate.GuiHero.Hero, loopPose, animated, null, null, null);
 			}
 			base.Refresh();
-			// For another empire's hero the inspect group is hidden and UnspentSkillsGroup is left
-			// as it was.
+			// Another empire's hero can be neither inspected nor levelled up, so both groups are
+			// hidden, whatever the previous hero left in them.
 			if (this.NotificationHeroUpdate.GuiHero.Hero.Empire != Gui.PlayerEmpire)
 			{
 				this.InspectGroup.Visible = false;
+				this.UnspentSkillsGroup.Visible = false;
 				return;
 			}
 			if (this.NotificationHeroUpdate.GuiHero.AvailableSkillPoints > 0)
@@ -113,4 +106,14 @@
 			this.InspectButtonTooltip.Content = "%AcademyScreenInspectButtonDescription";
 			this.UnspentSkillsGroup.Visible = false;
 		}
+
+		private void ReleasePortrait()
+		{
+			// Unbinds only a bound portrait, so this does nothing on a first refresh or after the
+			// window fell back to the image.
+			if (this.PortraitDisplay != null && this.PortraitDisplay.IsBinded)
+			{
+				this.PortraitDisplay.Unbind();
+			}
+		}
 	}
